When someone picks a package icon with a file dialog, they get a full path like C:\Work\img\i.ico, and that full path is what gets stored in the header. If the package folder is later moved, copied or shared, the stored path still points at the old location and the icon no longer loads. The header can already resolve a relative icon path against the package's directory, but nothing produces such a path. Provide a way to assign an icon from a chosen path that is stored relative to the package whenever the file sits inside the package's folder.

Today the only way to set the icon is the IconFilename setter. It stores exactly the string it receives, raises the modified flag if the string changed, and clears both cached icons. Reading works in the other direction. IconFilenameAbsolute takes a relative IconFilename and joins it to the directory of the package file, or to the current directory if the package has no filename. A rooted IconFilename is returned unchanged.

So half of the machinery for portable icon paths is there. Relative names are honoured, but every caller that starts from a dialog or a drag and drop holds a full path and stores it as is. The stored header then carries C:\Work\img\i.ico. A copy of the package in D:\Copy, with the same img folder beside it, still looks for the icon under C:\Work. When that folder is gone, IconSmall and IconNormal quietly return null. The gap is the missing inverse of IconFilenameAbsolute.

I want a public method that takes a path as the user chose it and assigns IconFilename through the existing setter. Going through the setter keeps the modified flag and the cache reset exactly as they are now. A private helper does the conversion.

The helper only acts when several conditions hold. The path must be rooted. The header must have a package, and that package must have a non-empty Filename. The file must lie in the package's directory or somewhere below it. In every other case the path comes back unchanged. That covers null, an empty string, an already relative name, an unsaved package, and a file elsewhere on disk.

I deliberately do not fall back to the current directory the way IconFilenameAbsolute does for an unsaved package. Making a path relative to whatever the current directory happens to be would look right at first. It would then break as soon as the package is saved somewhere else.

I also do not produce ".." segments for files outside the package folder. A path like ..\..\Art\i.ico is fragile in its own way, and an absolute path is the honest answer there.

One alternative the code suggests is to change the IconFilename setter itself so that every assignment is made relative. That setter is also what XML deserialization calls, though. During loading, Package is probably not assigned yet, and saved data must come back exactly as written. A separate method leaves the serialized format and all current assignments, including the tests that set "icon.ico" directly, untouched.

For the comparison itself, both sides go through Path.GetFullPath. That normalises things like "." segments and separators before comparing. The directory gets a trailing separator if it lacks one. This matters in two ways. First, C:\Workshop\i.ico must not count as being inside C:\Work. Second, a root directory such as C:\ already ends with the separator and must not get a second one. The match also requires the full path to be longer than the directory, so passing the directory itself stays absolute. I compare with StringComparison.OrdinalIgnoreCase because these packages are Windows-oriented, given System.Drawing icons and drive-letter paths, and Windows paths are case-insensitive.

There are failure cases to handle. A package Filename with no directory part, such as "A.pkg", gives an empty string from GetDirectoryName. GetFullPath("") throws ArgumentException, and malformed paths can throw too. All of that is caught and the path is returned as given, matching the header's habit of swallowing path trouble in the icon getters.

Concretely, take a package at C:\Work\A.pkg. Under the present code, assigning C:\Work\img\i.ico stores C:\Work\img\i.ico. With the new method it stores img\i.ico. IconFilenameAbsolute then turns that back into C:\Work\img\i.ico, and after the package moves to D:\Copy\A.pkg it becomes D:\Copy\img\i.ico. For D:\Art\i.ico, or C:\Workshop\i.ico, the stored value stays exactly the path that was passed in.

Comments need mending as well. The Package property's summary says the package is only used to resolve a relative icon path, which is no longer true. The class header and the IconFilenameAbsolute summary should mention the reverse step.

Tests should cover several cases. A file below a saved package's directory is stored relative and still loads through IconSmall. A file outside that directory stays absolute, including the look-alike C:\Workshop case. An unsaved package keeps the path unchanged. Assigning the same resulting name twice leaves the modified flag untouched, since the setter's comparison still decides that.

@@ -4,7 +4,8 @@
  * flag only when the new value differs. The flag is shared with the contained version object:
  * setting or clearing it reaches both, and either one being set makes the header count as
  * modified. Icons are not serialized; they are loaded lazily from IconFilename, resolved against
- * the owning package's directory, and cached until the filename changes.
+ * the owning package's directory, and cached until the filename changes. A chosen icon path can
+ * be assigned so that it is stored relative to that directory when the file lies inside it.
  */
 using System;
 using System.Xml;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Not serialized; the owning package is only used here to resolve a relative icon path.
-        /// Assigning a different package marks the header modified.
+        /// Not serialized; the owning package is only used here to resolve a relative icon path and
+        /// to make a chosen icon path relative. Assigning a different package marks the header
+        /// modified.
         /// </summary>
         [XmlIgnore()]
         public Package Package
@@ -172,6 +174,18 @@
                     _iconSmall = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns IconFilename from a path chosen by the user. When the package has been saved and
+        /// the file lies in the package's directory or below it, only the part below that directory
+        /// is stored, so the icon still resolves after the package folder is moved or copied. Any
+        /// other path, including a relative one, is stored as given. The assignment goes through
+        /// IconFilename, so the modified flag and the cached icons behave as for that setter.
+        /// </summary>
+        public void SetIconFilenameFromPath(string path)
+        {
+            IconFilename = MakeIconFilenameRelative(path);
         }
 
         /// <summary>
@@ -378,7 +392,8 @@
         /// filename, provided that directory exists. With no package or a missing directory the
         /// relative name is returned as is, and File.Exists then checks it against the current
         /// directory. Example: package file C:\Work\A.pkg and icon img\i.ico give
-        /// C:\Work\img\i.ico.
+        /// C:\Work\img\i.ico. MakeIconFilenameRelative performs the reverse step for files below a
+        /// saved package's directory.
         /// </summary>
         private string IconFilenameAbsolute()
         {
@@ -401,6 +416,47 @@
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// The inverse of IconFilenameAbsolute for a saved package. Example: package file
+        /// C:\Work\A.pkg and path C:\Work\img\i.ico give img\i.ico, while D:\Art\i.ico and
+        /// C:\Workshop\i.ico are kept as is. Any failure to normalise the paths keeps the path.
+        /// </summary>
+        private string MakeIconFilenameRelative(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            if ((_package == null) || String.IsNullOrEmpty(_package.Filename))
+            {
+                return path;
+            }
+
+            try
+            {
+                string directory = Path.GetFullPath(Path.GetDirectoryName(_package.Filename));
+                string fullPath = Path.GetFullPath(path);
+
+                if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    directory += Path.DirectorySeparatorChar;
+                }
+
+                if ((fullPath.Length > directory.Length) &&
+                    fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullPath.Substring(directory.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // fall back to the path as given
+            }
+
+            return path;
         }
 
         private string _packageName;
